The road train and bus tests repeat the same check that two points lie close together, and where it guards the dolly and the bellows a failure gives no positions. State the check once, keep every tolerance, and have each failure tell how far apart the points are.

Four assertions here ask one question: is this point within some distance of that one? Each spells it as Assert.True over Vector3.Distance and a strict less-than. The dolly under the trailer's front, the bellows' ring and the turntable use 0.01f and pass no message, so a failure says only that a condition was false. The replayed dolly uses 1.5f and prints its own position, but not the recorded one it is compared with.

I want a single private static method taking the tolerance, the expected point and the actual one. The tolerance has to be a parameter, because 0.01f and 1.5f mean different things: a rigid attachment against a recorded frame somewhere in the last stretch of the drive. Baking in 0.01f would leave the replay check written out by hand. Comparing the vectors for equality would be a different and stricter test, so I keep the distance.

The comparison must stay strict and the four pairs of points must stay as they are. Distance is symmetric, so putting the target first as the expected point changes no outcome. If the dolly sits 0.005 m from the trailer's point, the check passes now and passes afterwards. If it sits 0.02 m away, it fails now without a word; afterwards it fails and gives the distance and both positions. For the replay, a gap of exactly 1.5 fails either way, and its message grows from the played position alone to the same fuller text.

Printing the distance itself matters because Vector3 rounds its components when printed, so two positions a couple of centimetres apart can look nearly identical in the text. The only visible difference is the wording of failures; passing runs behave alike. The method serves these tests alone, so private is enough, and it needs no test of its own beyond the four checks that go through it.

@@ -31,7 +31,7 @@
             }
             // The coupled trailer follows the truck, its dolly under its front
             Assert.True(dolly.position.z > 20f, dolly.position.ToString());
-            Assert.True(Vector3.Distance(trailer.TransformPoint(0f, 0.5f, 3.5f), dolly.position) < 0.01f);
+            AssertWithin(0.01f, trailer.TransformPoint(0f, 0.5f, 3.5f), dolly.position);
             Vector3 recorded = dolly.position;
             Host.Boot.Quit();
             Assert.True(log.Has("Vehicles/RoadTrain/Trailer/Physics(Clone): DOLLY_TRANSFORMS wrote"));
@@ -47,10 +47,17 @@
                 Assert.Contains(log.Lines, l => l.StartsWith("SceneReplayService Frame") && l.Contains("Trailer/Physics(Clone): DOLLY_TRANSFORMS [(-"));
                 // a recorded frame of the last 1.5 m
                 var played = physics.GetComponent<DollyDescriptor>().Dollies[0];
-                Assert.True(Vector3.Distance(recorded, played.position) < 1.5f, played.position.ToString());
+                AssertWithin(1.5f, recorded, played.position);
             }
             finally { Host.Replay.Stop(); }
         }
+    }
+
+    // The actual point lies less than the tolerance, in metres, from the expected one
+    private static void AssertWithin(float tolerance, Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"{actual} is {distance} m from {expected}, not within {tolerance} m");
     }
 
     [Fact]
@@ -92,8 +99,8 @@
             // The articulation pulls the rear section; the bellows' ring and turntable follow the front section's
             Assert.True(rear.speed > 5f);
             Assert.True(back.bellowsTracking.transform.position.z > 15f);
-            Assert.True(Vector3.Distance(back.bellowsTracking.transform.position, back.bellowsTracking.target.position) < 0.01f);
-            Assert.True(Vector3.Distance(back.platformTracking.transform.position, back.platformTracking.target.position) < 0.01f);
+            AssertWithin(0.01f, back.bellowsTracking.target.position, back.bellowsTracking.transform.position);
+            AssertWithin(0.01f, back.platformTracking.target.position, back.platformTracking.transform.position);
             // The bellows' bones go on the network as the joint's children
             var children = back.GetComponents<NetworkTransformChild>();
             Assert.Equal(new[] { "MiddleRing", "Ring", "Turntable" }, children.Select(c => c.target.name).ToArray());
